How strongly fever mode evens out robot odds is fixed in code: every recipe probability is cube-rooted during fever. Designers cannot tune this per scene or prefab without a code change. The fever root should be settable in the inspector, default to today's behaviour, and treat nonsensical values (zero or negative) safely. Fever draws should stay consistent with the total they were prepared with.

Today the fever weighting comes from a private static `FEVER_GAIN` of 3. `InitFeverRecipeSet` adds `Math.Pow(recipe.probability, 1/FEVER_GAIN)` to `sumProbability` for each owned design. `NextFeverRobotRecipe` then repeats the same `Pow` expression for every recipe while walking the roulette. The constant sits behind `[NonSerialized]` on a static field, so Unity never exposes it. The Japanese comment ties the root to the time limit, which suggests the value is a design knob rather than a law of the code. Tuning it means editing source, and the formula is written twice, held together only by a comment asking that the two agree.

I want a public `feverGain` field, defaulting to `FEVER_GAIN`, and one private helper that gives a recipe's fever weight. Both fever methods use that helper, so the sum and the draw cannot drift apart. I considered reading `feverGain` directly inside the helper, but a gain changed in the inspector between `InitFeverRecipeSet` and a draw would then weigh recipes against a total built with another gain. The roulette would end early or fall through to "Not Match Any Recipe". So `InitFeverRecipeSet` fixes the gain in a private `activeFeverGain`, and draws use that until the set is rebuilt. `activeFeverGain` starts at `FEVER_GAIN`, so a fever draw made before any fever set is prepared behaves as it does now. In that case the set is probably a normal one, whose total never matched fever weights anyway.

Edge cases: a gain of 0 would make the exponent 1/0, which is infinity. `Pow(p, ∞)` is 0 below 1 and infinity above 1, which breaks the draw. Negative gains would invert the odds. So any value of 0 or less falls back to `FEVER_GAIN`. A gain of 1 is legal and gives plain weights, meaning fever picks robots with their normal odds among owned designs. The return value of `InitFeverRecipeSet` is still `sumProbability != 0`, and the weights are still non-negative roots of the probabilities, so that result does not change. Nothing outside the class referenced `FEVER_GAIN`, because it was private. The normal draw path is untouched.

For example, take probabilities 8 and 1. With the default gain, the weights are 2 and 1 as before, and the rarer robot comes up one time in three. With `feverGain` set to 2, they become about 2.83 and 1, and the rare share is about 0.26. With 1, they stay 8 and 1, giving one in nine. With 0 or -1, the weights fall back to 2 and 1. A test should pin the default matching current behaviour, the fallback for non-positive values, and the fact that changing `feverGain` after `InitFeverRecipeSet` leaves draws unaffected until the next init.

The header comment says fever takes the cube root, and the comment in `NextFeverRobotRecipe` cites the 8/1 example as fixed. Both need to say instead that the cube root is the default.

@@ -3,7 +3,7 @@
  * build the name lookup and the random generator. InitRecipeSet or InitFeverRecipeSet then fills
  * the working set and weight total that NextRobotRecipe or NextFeverRobotRecipe draw from.
  * UpdateSpreadsheet rebuilds the recipes from sheet rows, and fever draws flatten weights by
- * taking their cube root.
+ * taking a root of them set by feverGain, the cube root by default.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
 public class RecipeBook : MonoBehaviour {
 	[NonSerialized]
 	private static double FEVER_GAIN = 3;
+	// Root taken of each recipe probability during fever. 1 keeps the normal weights and larger
+	// values flatten them further; values of 0 or less fall back to FEVER_GAIN.
+	public double feverGain = FEVER_GAIN;
+	private double activeFeverGain = FEVER_GAIN;
 	public Recipe[] recipes;
 	public Hashtable recipeTable;
 	private UnityScript.Lang.Array recipeSet;
@@ -154,9 +158,17 @@
 		}
 	}
 
+	// Fever weight of a recipe under the gain fixed by the last InitFeverRecipeSet.
+	private double FeverWeight(Recipe recipe) {
+		return System.Math.Pow(recipe.probability, 1 / activeFeverGain);
+	}
+
 	public virtual bool InitFeverRecipeSet() {
 		sumProbability = 0;
 		recipeSet = new UnityScript.Lang.Array();
+		// The gain is fixed here so that draws keep using the weights summed below even if
+		// feverGain changes before the next InitFeverRecipeSet.
+		activeFeverGain = feverGain > 0 ? feverGain : FEVER_GAIN;
 		
 		DesignData design = DesignDataManager.GetInstance().GetData() as DesignData;
 		
@@ -167,7 +179,7 @@
 			}
 			recipeSet.push(recipe);
 			//フィーバー中はレシピ確率を制限時間乗根で分散
-			sumProbability += System.Math.Pow(recipe.probability ,1/FEVER_GAIN);
+			sumProbability += FeverWeight(recipe);
 			
 		}
 		
@@ -187,9 +199,10 @@
 			double random_ = random.NextDouble () * sumProbability;
 			
 			foreach (Recipe recipe in recipeSet) {
-				// These weights must match InitFeverRecipeSet. Probabilities 8 and 1 become 2 and
-				// 1, raising the rarer robot's share from one in nine to one in three.
-				double prob = System.Math.Pow (recipe.probability, 1 / FEVER_GAIN);
+				// These weights come from FeverWeight, as in InitFeverRecipeSet. With the default gain
+				// of 3, probabilities 8 and 1 become 2 and 1, raising the rarer robot's share from
+				// one in nine to one in three.
+				double prob = FeverWeight(recipe);
 				
 				if (random_ <= (stateProbability + prob)) {
 					return recipe;
